Saving an environment file writes a temporary file next to the target, deletes the old file and then moves the temporary one into place. If the program stops between the delete and the move, the finished data sits only in the temporary file. The next load then fails as if the file were gone, and the user loses collections, packages or settings that were actually saved. Loading should notice such an interrupted save and finish it, so the saved data is read. A temporary file that was itself cut off while being written must never be taken for real data.

Save gives a reader safety against a half-written file in three steps. It writes the document to path plus ".tmp". It deletes the existing target if there is one. Then it calls File.Move to put the temporary file in place. The comment explains why the delete comes first: File.Move throws when the destination exists. That leaves a window. Once the delete has run and before the move has run, the only copy of the data, old or new, is the temporary file. Load simply calls XDocument.Load(path), which never looks at the temporary file. After a crash in that window it throws because the file is missing, although the complete new content is on disk one name over.

The fix belongs here, because this class owns the write protocol and is the only place that knows the temporary name. Callers such as the environment loader and the DTAP chain reader pass a path to Load and expect a document back. I want Load to finish an interrupted save before reading. If the target is missing and the temporary file exists, it moves the temporary file into place and then loads as before. To keep Save and the recovery agreed on the name, I pull ".tmp" into a private constant, TemporarySuffix, that both use. The file name stays exactly as it is today, so nothing already on disk changes meaning.

The code suggests one other approach: change Save to use File.Replace so there is no window at all. That does not help files already stranded by an earlier crash. File.Replace also cannot be used when the target does not exist yet, so Save would still need both paths. Recovering on load covers the stranded case and leaves Save's order of steps as it is.

The hard part is knowing whether a temporary file holds a finished save. When the target exists, a leftover temporary file may be one that was cut off while being written. Load must ignore it, and the next Save overwrites it. When the target is missing, the order of steps in Save usually means the temporary file is complete, because the delete only runs after XDocument.Save has returned. The exception is the very first save of a file. There was no target to delete, so a crash during the write leaves a truncated temporary file and no target. To handle that, the recovery parses the temporary file before moving it. If parsing throws XmlException, it leaves the file alone, and Load goes on to fail on the missing target exactly as it does today. I write System.Xml.XmlException fully qualified, in the same way the file already writes System.IO calls, so no import is needed.

The same worry applies inside the process. If XDocument.Save throws part way, for example because the disk is full, today the partial temporary file just stays there. With recovery in place I would rather not leave it for Load to examine, so Save wraps the temporary write in a try block. On failure it deletes the temporary file if one exists and rethrows the original exception. Callers still get the same exception as before. Only the leftover file is gone.

Take an example with path "Collections\abc.xml". Suppose the process died after the delete, so only "Collections\abc.xml.tmp" exists, holding a complete Collection element. Under the present lines, Load throws because abc.xml is missing. Under the new lines, the recovery sees abc.xml missing and abc.xml.tmp present. It parses the temporary file successfully and moves it to abc.xml, and Load then reads that file. A second example: both abc.xml and a truncated abc.xml.tmp exist. Today Load reads abc.xml. With the change it still reads abc.xml, because the recovery returns as soon as the target exists and never opens the temporary file.

A few edge cases remain. A bare file name with no folder part works the same way, since the temporary name is built by appending to the path as given. If the temporary file is locked or the move fails, the IOException comes out of Load. That is reasonable, because the data exists but cannot be reached. The recovery parses the temporary file once and Load then parses the target, so a recovered file is read twice. That happens only on this rare path. Anything that enumerates folders and calls Load only for files it finds probably does not see a target that exists only as a temporary file. Recovery at that level still has to be checked, but any caller that loads a known path, such as the object files built from an id, benefits directly.

Two comments need updating. The class summary should say that Load completes an interrupted save. The header comment should mention it too, since it lists what the helpers do. The comment on the delete before File.Move stays true as it is.

Tests should fix several cases. A lone complete temporary file is moved into place and loaded. A lone truncated temporary file is left where it is, and Load still throws for the missing target. When both files exist, the target is read and the temporary file stays untouched. A Save whose write fails leaves no temporary file behind and rethrows the original exception. A normal Save followed by Load still round-trips the element with its UTF-8 declaration.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that load an XDocument, save a root element with a UTF-8 declaration, and read
+ * Static helpers that load an XDocument (finishing a save that was cut off between deleting the
+ * old file and moving the new one in place), save a root element with a UTF-8 declaration, and read
  * typed attribute and child values with defaults for absent ones. Each Format overload writes the
  * form its reader accepts back: invariant digits for GetInt, lowercase true or false for GetBool.
  */
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// Reads and writes the XML files of an environment. A file is first written next to its
-    /// target and then moved in place, so a reader never sees it half written.
+    /// target and then moved in place, so a reader never sees it half written. When a save was
+    /// interrupted after the old file was deleted but before the new one was moved in place,
+    /// Load finds the finished temporary file and completes the move before reading.
     /// </summary>
     internal static class XmlFiles
     {
+        // Suffix of the file that Save writes before moving it over the target.
+        private const string TemporarySuffix = ".tmp";
+
         public static XDocument Load(string path)
         {
+            RecoverInterruptedSave(path);
             return XDocument.Load(path);
         }
 
@@ -30,12 +37,51 @@
                 System.IO.Directory.CreateDirectory(folder);
             }
 
-            var temporary = path + ".tmp";
-            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(temporary);
+            var temporary = path + TemporarySuffix;
+            try
+            {
+                new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(temporary);
+            }
+            catch
+            {
+                // A partly written temporary file must not be taken for a finished save by Load.
+                if (System.IO.File.Exists(temporary))
+                {
+                    System.IO.File.Delete(temporary);
+                }
+
+                throw;
+            }
+
             // File.Move throws when the destination exists, so the old file is deleted first.
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
+            }
+
+            System.IO.File.Move(temporary, path);
+        }
+
+        private static void RecoverInterruptedSave(string path)
+        {
+            var temporary = path + TemporarySuffix;
+            // The temporary file only stands in for a missing target: while the target exists, a
+            // leftover temporary file may be half written; it is ignored and the next Save
+            // overwrites it.
+            if (System.IO.File.Exists(path) || !System.IO.File.Exists(temporary))
+            {
+                return;
+            }
+
+            try
+            {
+                XDocument.Load(temporary);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A temporary file cut off while it was written is no finished save; it is left
+                // alone and Load reports the missing target as before.
+                return;
             }
 
             System.IO.File.Move(temporary, path);
